Pressing the camera toggle again while the view is still travelling makes Camera1 lose its proper place. A repeat press on the way out leaves it parked in mid-air afterwards. One on the way back jumps the view to the first-person pose and then ends the return short. However often Toggle is called during a flight, Camera1 should keep its resting pose and carry on smoothly from where it is.

Camera1 is both the camera that visibly travels and the only record of where the overview belongs. When the outward flight ends, it is put back at FromPosition and FromRotation, on the assumption that the flight started from its original place. On the way back, ToPosition and ToRotation are read straight from Camera1's transform. Both hold only if Camera1 is standing still when Toggle is called. The walk button's click is wired directly to Toggle, so a second click during a flight is easy to make.

Take Camera1 resting at (0, 0, 0) and Camera2 at (10, 0, 0), with a second call on the way out when Camera1 has reached (5, 0, 0). That flight's start pose becomes (5, 0, 0), so the finishing step parks Camera1 there and the real resting place is gone; the next return then aims at (5, 0, 0) too. The return flight has its own version. SecondCamera is still true while it runs, so a second call at (5, 0, 0) takes the same branch, sets FromPosition to Camera2's (10, 0, 0) and ToPosition to (5, 0, 0). The view jumps back to the first-person pose and then stops halfway. Rotation suffers in the same way.

The cause is that one transform serves as moving position and as remembered home, so I want to store the home separately. Toggle will record RestPosition and RestRotation only when StartTime is -1, meaning nothing is in flight. The outward finish restores that pose, and the return aims at it. In the example the outward case now parks Camera1 at (0, 0, 0), and the interrupted return runs from (5, 0, 0) to (0, 0, 0). For the latter, the start has to be Camera1 itself when a flight is running and Camera2 otherwise, which also removes the jump.

Ignoring calls while StartTime is set would be shorter, but a repeat call would then silently do nothing, whereas today it starts the flight afresh, and some caller may depend on that. Reversing direction on a second press would be a larger change in what the button means. Keeping the restart and correcting only the poses is the smallest change in behaviour. For a single press from standstill, the recorded pose equals what the present lines read from Camera1, so those flights keep their endpoints. Recording afresh at each standstill also matters, because the overview camera has probably been moved by its own controls between flights.

A test should call Toggle, let some frames pass, call it again, wait for SecondCamera to become true and check that Camera1 is back at its first position and rotation. A second should interrupt the return, check that Camera1 does not move at the moment of the call, and check that it finishes near the resting pose, with a small tolerance for interpolation. Three or more calls in one flight deserve a case too, since the rest pose must survive all of them.

@@ -58,10 +58,10 @@
                 {
                     Camera1.transform.parent.gameObject.SetActive(false);
                 }
-                // Camera1 is put back at the pose it started from, so the next toggle begins from
-                // its original place.
-                Mobile.transform.position = FromPosition;
-                Mobile.transform.rotation = FromRotation;
+                // Camera1 is put back at its resting pose, so the next toggle begins from its
+                // original place. FromPosition may be a point in mid-air if Toggle was repeated.
+                Mobile.transform.position = RestPosition;
+                Mobile.transform.rotation = RestRotation;
                 // Reads Camera2's parent directly, so Camera2 needs a parent carrying a
                 // CameraAndMovement for this handoff.
                 ControlSystem.ActiveControlMethod(Camera2.transform.parent.GetComponent<CameraAndMovement>());
@@ -104,8 +104,22 @@
         ControlSystem.LockUI(gameObject);
         Locked = true;
     }
+
+    /// <summary>
+    /// The pose Camera1 held when Toggle was last called with no transition running. Calls made
+    /// during a flight leave it alone, so Camera1 always has its original place to return to.
+    /// </summary>
+    private Vector3 RestPosition;
+    private Quaternion RestRotation;
+
     public void Toggle()
     {
+        bool InFlight = StartTime != -1;
+        if (!InFlight)
+        {
+            RestPosition = Camera1.transform.position;
+            RestRotation = Camera1.transform.rotation;
+        }
 
         if (SecondCamera == false)
         {
@@ -121,12 +135,14 @@
         else
         {
             // Going back, the swap happens immediately and Camera1 is placed at Camera2's pose, so
-            // the flight starts where the first-person view was.
+            // the flight starts where the first-person view was. If the return flight is already
+            // running, it carries on from where Camera1 is now.
             Mobile = Camera1;
-            FromRotation = Camera2.transform.rotation;
-            ToRotation = Camera1.transform.rotation;
-            FromPosition = Camera2.transform.position;
-            ToPosition = Camera1.transform.position;
+            GameObject Origin = InFlight ? Camera1 : Camera2;
+            FromRotation = Origin.transform.rotation;
+            ToRotation = RestRotation;
+            FromPosition = Origin.transform.position;
+            ToPosition = RestPosition;
             Camera1.SetActive(true);
             Camera2.SetActive(false);
 
